All of the game's private members that this mod reaches are looked up once, in the class's static initialisers. If a single field name stops matching after a game update, the whole class fails to initialise. Every audit and patch that touches it then breaks, even the ones whose members are still fine. The two lookups that don't throw leave a null behind, which surfaces later as a bare NullReferenceException. A stale name should affect only the accessor that needs it. That accessor should fail with an error naming the member. The mod should also be able to ask which members failed to resolve, so it can report them.

Today every lookup is a static readonly initialiser. Seven of them use AccessTools.FieldRefAccess with a field name. As far as I know, Harmony throws inside that call when the name doesn't exist. An exception inside a static initialiser becomes a TypeInitializationException, and the runtime remembers it: every later touch of GameInternals throws the same thing for the rest of the session. So a renamed "_targetCharacter" on FrogTongue also breaks the campfire enumeration in the effect audit, the timer check in the world audit and the cooking patch. None of those have anything to do with frogs. The other two lookups behave differently. AccessTools.Field and AccessTools.Method return null on a miss, so a missing "ALL_CAMPFIRES" only shows up once CampfireList.GetValue(null) dereferences it. The resulting NullReferenceException says nothing about which name went stale.

I want each lookup to stand on its own. A miss gets recorded by name, the rest of the class initialises normally, and only the accessor built on the missing member fails, with a MissingMemberException that names it. A read-only list of the unresolved names lets the mod log them once at startup instead of discovering them one audit at a time.

For the seven field refs I add a generic Ref<T, F> helper. It first probes with AccessTools.Field, checks that the field is an instance field whose type F can hold, and only then calls FieldRefAccess, so the throwing path is never taken for a name I already know is bad. On a miss it records "Type.field" and returns a ref-returning local function that throws. Because the fallback has the FieldRef signature, IsPulling, TargetOf, OwnerOf, IsTimerActive and HolderOf stay as they are. The FieldInfo and MethodInfo lookups go through a small Track helper that records a null result. Campfires and RemoveLocal then check for null and throw the same kind of exception.

I considered storing null delegates and checking in every accessor, but that touches every method for the same guard. I also considered returning harmless defaults, such as false from IsPulling or null from TargetOf. That would be wrong for this mod: those answers feed the legit-force and revive checks, and a quiet false would make innocent players look guilty. Failing loudly at the point of use keeps today's meaning intact whenever a member does resolve.

Order matters. Static fields initialise in textual order, so the Unresolved list has to be declared before the first initialiser that calls Track or Ref, or the first miss would hit a null list. Ref rejects a static field with the right name and a field of an incompatible type, because FieldRefAccess would probably throw for those too. The class summary comment changes to say that a stale name is recorded rather than fatal. The Campfires comment about the cast still holds, since a wrongly typed list still fails the cast. The error text names the type and member the way the list does, for example "FrogTongue._targetCharacter", and adds that the game has probably changed. The System import is needed for MissingMemberException.

Two examples. Suppose "_targetCharacter" is renamed. Today the first call to Campfires() throws TypeInitializationException, and so does every later call to anything in the class. Afterwards, Campfires() returns the list as before. TargetOf(tongue) throws MissingMemberException naming "FrogTongue._targetCharacter", and the missing-members list holds exactly that one entry. Now suppose "ALL_CAMPFIRES" is gone instead. Today the class initialises and Campfires() throws NullReferenceException. Afterwards it throws MissingMemberException naming "Campfire.ALL_CAMPFIRES", and that name is in the list from startup.

A test should pin down three things. With all names resolving, the list is empty and every accessor returns what it does today. A bad field name leaves the other accessors working, throws a named exception only from its own accessor, and appears once in the list. A field that exists but has the wrong type counts as missing. The callers compile unchanged because no public signature moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -12,24 +13,56 @@
     {
         /// <summary>
         /// All lookups run once, when the class is first used. The names must match the game's
-        /// private members exactly.
+        /// private members exactly; one that no longer matches is recorded in MissingMembers
+        /// instead of breaking the whole class, and only the accessor that needs it throws.
         /// </summary>
-        private static readonly FieldInfo CampfireList = AccessTools.Field(typeof(Campfire), "ALL_CAMPFIRES");
-        private static readonly AccessTools.FieldRef<RescueHook, bool> HookPulling = AccessTools.FieldRefAccess<RescueHook, bool>("isPulling");
-        private static readonly AccessTools.FieldRef<RescueHook, Character> HookTarget = AccessTools.FieldRefAccess<RescueHook, Character>("targetPlayer");
-        private static readonly AccessTools.FieldRef<FrogTongue, Character> TongueTarget = AccessTools.FieldRefAccess<FrogTongue, Character>("_targetCharacter");
-        private static readonly AccessTools.FieldRef<VenusFlyTrap, Character> FlyTrapTarget = AccessTools.FieldRefAccess<VenusFlyTrap, Character>("_targetPlayer");
-        private static readonly AccessTools.FieldRef<Skelleton, Character> SkeletonOwner = AccessTools.FieldRefAccess<Skelleton, Character>("spawnedFromCharacter");
-        private static readonly AccessTools.FieldRef<RunManager, bool> TimerActive = AccessTools.FieldRefAccess<RunManager, bool>("timerActive");
-        private static readonly AccessTools.FieldRef<AdditionalCookingBehavior, ItemCooking> CookingSource = AccessTools.FieldRefAccess<AdditionalCookingBehavior, ItemCooking>("itemCooking");
-        private static readonly MethodInfo RemoveInstantiated = AccessTools.Method(
-            typeof(PhotonNetwork), "RemoveInstantiatedGO", new[] { typeof(GameObject), typeof(bool) });
+        private static readonly List<string> Unresolved = new List<string>();
+
+        private static readonly FieldInfo CampfireList = Track(AccessTools.Field(typeof(Campfire), "ALL_CAMPFIRES"), "Campfire.ALL_CAMPFIRES");
+        private static readonly AccessTools.FieldRef<RescueHook, bool> HookPulling = Ref<RescueHook, bool>("isPulling");
+        private static readonly AccessTools.FieldRef<RescueHook, Character> HookTarget = Ref<RescueHook, Character>("targetPlayer");
+        private static readonly AccessTools.FieldRef<FrogTongue, Character> TongueTarget = Ref<FrogTongue, Character>("_targetCharacter");
+        private static readonly AccessTools.FieldRef<VenusFlyTrap, Character> FlyTrapTarget = Ref<VenusFlyTrap, Character>("_targetPlayer");
+        private static readonly AccessTools.FieldRef<Skelleton, Character> SkeletonOwner = Ref<Skelleton, Character>("spawnedFromCharacter");
+        private static readonly AccessTools.FieldRef<RunManager, bool> TimerActive = Ref<RunManager, bool>("timerActive");
+        private static readonly AccessTools.FieldRef<AdditionalCookingBehavior, ItemCooking> CookingSource = Ref<AdditionalCookingBehavior, ItemCooking>("itemCooking");
+        private static readonly MethodInfo RemoveInstantiated = Track(AccessTools.Method(
+            typeof(PhotonNetwork), "RemoveInstantiatedGO", new[] { typeof(GameObject), typeof(bool) }), "PhotonNetwork.RemoveInstantiatedGO");
+
+        /// <summary>the game members whose lookup failed, as Type.member; empty when every name matches</summary>
+        public static IReadOnlyList<string> MissingMembers => Unresolved;
+
+        private static T Track<T>(T member, string name) where T : class
+        {
+            if (member == null) Unresolved.Add(name);
+            return member;
+        }
+
+        /// <summary>an accessor for an instance field, or, if the field is gone or has another
+        /// type, one that throws naming it</summary>
+        private static AccessTools.FieldRef<T, F> Ref<T, F>(string field)
+        {
+            string name = typeof(T).Name + "." + field;
+            FieldInfo info = AccessTools.Field(typeof(T), field);
+            if (info != null && !info.IsStatic && typeof(F).IsAssignableFrom(info.FieldType))
+                return AccessTools.FieldRefAccess<T, F>(field);
+            Unresolved.Add(name);
+            ref F Fail(T instance) { throw Missing(name); }
+            return Fail;
+        }
+
+        private static MissingMemberException Missing(string name) =>
+            new MissingMemberException("Game member " + name + " was not found; the game has probably changed.");
 
         /// <summary>
         /// A static field, hence the null target. The cast fails if the field isn't a
         /// List&lt;Campfire&gt;.
         /// </summary>
-        public static IEnumerable<Campfire> Campfires() => (List<Campfire>)CampfireList.GetValue(null);
+        public static IEnumerable<Campfire> Campfires()
+        {
+            if (CampfireList == null) throw Missing("Campfire.ALL_CAMPFIRES");
+            return (List<Campfire>)CampfireList.GetValue(null);
+        }
 
         /// <summary>whether the hook is currently pulling this victim</summary>
         public static bool IsPulling(RescueHook hook, Character victim) =>
@@ -57,6 +90,7 @@
         /// only: nothing is sent to anyone else.</summary>
         public static void RemoveLocal(GameObject target)
         {
+            if (RemoveInstantiated == null) throw Missing("PhotonNetwork.RemoveInstantiatedGO");
             // The true argument selects the local-only route described above.
             RemoveInstantiated.Invoke(null, new object[] { target, true });
         }
